The calibration period and measurement location ID are typed in as text, and any integer is accepted. The encoder packs them into 12 and 11 bits, though, so a negative or oversized value is written as a wrong code with no warning. Such values should be refused when encoding. The editor should also flag them as invalid while the user types, instead of accepting them silently.

In `Encode`, `CalibrationPeriod` and `MeasurementLocationId` are checked only with `int.TryParse`. The parsed value then goes straight to `Utilities.FillData` for a 12-bit field (`stop = start + 12 - 1`) and an 11-bit field (`stop = start + 11 - 1`). `TryParse` accepts "-1", "5000" and "2048" without complaint, and none of them fits its field. `FillData` probably either drops the high bits or spills them into the neighbouring field. Either way the buffer no longer holds what the user entered. For "5000" (0x1388, 13 bits) the period would probably come back from `Decode` as 904 (0x388), or the calibration initials field just before it would be damaged. For "-1" the two's-complement bits would probably be read back as 4095. With the range check, both inputs throw the same plain `Exception` that non-numeric text already throws. "4095" and "2047" still encode as before.

The indexer `this[string columnName]` always returns null, so the view has no way to mark these fields as invalid before encoding. The `IDataErrorInfo` plumbing is already on the class, and WPF calls the indexer with the property name. Returning a message for these two columns is the natural way to show the problem where it is typed. For "5000" in `CalibrationPeriod` the indexer now returns "Enter a whole number from 0 to 4095.", and for "-1" in `MeasurementLocationId` it returns "Enter a whole number from 0 to 2047.". Valid text, and every other column, still gets null.

I limit this to these two fields on purpose. They are the only ones whose text is parsed straight into a raw bit count. The float and scaled fields go through `InvConRes` or `InvConRelRes`, whose clamping behaviour I would still have to check. The int properties bound to `TypeOfPhysicalMeasurand` and similar fields are a separate question. I write the check as a small static helper that takes the text and the bit width and computes the maximum as `(1 << width) - 1`. That keeps the indexer short and ties the limit to the same widths `Encode` uses. In `Encode` itself I extend the existing `TryParse` condition with `< 0` and `> 0xFFF` or `> 0x7FF` checks rather than calling the helper. Calling the helper would mean parsing twice, and the check would look unlike the neighbouring fields' error handling.

Edge cases: null text fails `TryParse` in both places, as before. "0", which `LoadFromModel` seeds, passes. The boundary values 4095 and 2047 are accepted, and 4096 and 2048 are rejected. The comments on the indexer and on the calibration period block currently say that no per-property error is shown, and that only null or non-integer text throws. Both must be corrected to describe the range check.

A test should encode with `CalibrationPeriod` set to "4095" and to "4096", expecting success and an exception respectively. It should do the same for `MeasurementLocationId` with "2047" and "2048". It should also assert that the indexer returns null for "0" and a message for "-1" on both columns, and null for any other column name. Callers that build the view model with a fresh `Template39`, as the main view model does, still start with "0" in both fields and see no error.

@@ -237,12 +237,37 @@
         }
 
         /// <summary>
-        /// Returns null for every column, so no per-property error is ever shown; bad numeric text
-        /// only surfaces as an exception from SaveToModel or Encode.
+        /// Reports an error for CalibrationPeriod and MeasurementLocationId when their text is not a
+        /// whole number that fits the field's bit width; every other column returns null, so other
+        /// bad numeric text only surfaces as an exception from SaveToModel or Encode.
         /// </summary>
         public string this[string columnName]
         {
-            get { return null; }
+            get
+            {
+                switch (columnName)
+                {
+                    case "CalibrationPeriod":
+                        return CheckUnsignedField(CalibrationPeriod, 12);
+                    case "MeasurementLocationId":
+                        return CheckUnsignedField(MeasurementLocationId, 11);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text parses as an int from 0 up to the largest value that fits in
+        /// the given number of bits, otherwise a message naming that range.
+        /// </summary>
+        static string CheckUnsignedField(string text, int width)
+        {
+            int value;
+            int max = (1 << width) - 1;
+            if (!int.TryParse(text, out value) || value < 0 || value > max)
+                return String.Format("Enter a whole number from 0 to {0}.", max);
+            return null;
         }
         #endregion
 
@@ -737,8 +762,8 @@
             #region CalibrationPeriod
             start = stop + 1;
             stop = start + 12 - 1;
-            // Null or non-integer text throws here; 12 bits at 271-282.
-            if (!int.TryParse(CalibrationPeriod, out _intData))
+            // Null, non-integer or out-of-range text (outside 0-4095) throws here; 12 bits at 271-282.
+            if (!int.TryParse(CalibrationPeriod, out _intData) || _intData < 0 || _intData > 0xFFF)
                 throw new Exception();
             Utilities.FillData(stop, start, _intData);
             #endregion
@@ -746,8 +771,8 @@
             #region MeasurementLocationIdenifier
             start = stop + 1;
             stop = start + 11 - 1;
-            // 11 bits at 283-293.
-            if (!int.TryParse(MeasurementLocationId, out _intData))
+            // 11 bits at 283-293; values outside 0-2047 throw.
+            if (!int.TryParse(MeasurementLocationId, out _intData) || _intData < 0 || _intData > 0x7FF)
                 throw new Exception();
             Utilities.FillData(stop, start, _intData);
 
